Calling Delete on the tutorial bubble only hides it. The run behind it stays alive: a tap still advances the slides of a hidden bubble, and if the sprites are still loading, the text comes back on screen once they arrive. A tutorial started again afterwards can also take a tap before its bubble is shown, and finished still holds the value from the last run. Delete should end the run, so that a deleted tutorial takes no taps, shows nothing and no longer becomes finished. Every start should begin clean, with finished false and the text fully opaque.

Delete deals only with visibility. It deactivates the text, the Fukidashi object and, when TapToNextOnOff is set, the prompt, but it touches neither the coroutines nor TapWaiting. The component itself is probably on an object that stays active, so whatever was in progress carries on behind the hidden bubble. The cause is that nothing in the class says which run a coroutine belongs to, or that a run is over.

The tap wait shows this most directly. WaitTap loops until OnOff is true, TapWaiting is true and the mouse button is released, then calls NextSlide. Suppose the first slide is up, OnOff and TapWaiting are both true, and Delete is called. The next release anywhere on the screen makes the whole loop condition false, so NextSlide runs for a bubble nobody can see. Each further slide arms another wait through SetSlide, so enough stray taps probably carry a deleted tutorial all the way to finished.

Loading has the same gap. tutorialStart yields on GetSprite and then continues without asking whether the tutorial is still wanted. If Delete arrives during that load, the coroutine later enables the Fukidashi image, activates the text and sets TapWaiting to true. Fukidashi itself stays inactive, so the player would see text without its bubble, provided the text is not a child of it.

Starting again inherits leftovers. tutorialStart sets state to 0 and calls SetSlide at once, which starts a wait before any sprite has loaded. The comment there says that wait takes no tap until the bubble is shown, but this holds only if TapWaiting is false at that moment. After a Delete on a waiting slide it is still true. Since a coroutine runs up to its first yield immediately, a restart triggered on the frame of a button release can even consume that same release and skip the first slide. The start also never assigns finished, so a caller polling it on a second run may read true straight away.

I give each run a number. A private counter, run, goes up whenever a run ends, and the coroutines remember the value they began with. With run at 1, WaitTap holds 1 in waitRun; Delete raises the counter to 2, the loop condition fails on the next resume, and the coroutine ends without calling NextSlide. In the loading case, current is 1 and run is 2 when GetSprite returns, so tutorialStart breaks off before it assigns a sprite, activates the text or sets TapWaiting. If neither Delete nor another start comes, both values stay equal and the same three tap conditions decide as before.

The obvious alternative is StopCoroutine or StopAllCoroutines. I avoid it because tutorialStart waits on a nested GetSprite, and stopping the outer coroutine does not stop the inner one, while stopping everything would abandon a load halfway and probably leave its WWW undisposed. tutorialStart is also public, so other code may start it on its own, and then this class would hold no handle to stop. Comparing numbers works however the coroutine was started and lets a load in progress finish quietly. The worst it does is fill a slot in BundleSprite that the next run loads again.

The shared cleanup goes into EndRun, called first by Delete and first by tutorialStart. Putting it at the top of tutorialStart covers a restart without a Delete in between as well: the older start and the older wait both see a different number and quit. The new run reads its number after that call, and SetSlide hands the same value to its wait, so the two always agree.

The fade needs the same care. While count is above zero the text is probably partly transparent, and the countdown would go on to bring in another slide after Delete. EndRun therefore clears count and puts the alpha back to 1, but only when a fade was pending. Touching the alpha unconditionally would override whatever the scene sets on a first start, and would require a CanvasGroup on a text that may never fade.

I reset finished only when a run starts. A caller may well read it after calling Delete, so Delete leaves its value alone. What callers will notice is that finished can no longer turn true after Delete, and that it drops to false on a new start. A restart without Delete still does not hide a text or prompt left on screen by the earlier run; hiding remains the job of Delete.

Tests should pin down four things: a release after Delete leaves state and finished unchanged; Delete during either sprite load keeps the text inactive when the load ends; Delete in the middle of a fade followed by a new start shows the first text at alpha 1; and a second run after a completed one begins with finished false and ignores taps until the bubble is up. An ordinary uninterrupted run should be checked alongside them, slide by slide.

@@ -43,8 +43,25 @@
 		base.StartCoroutine(this.tutorialStart());
 	}
 
+	private void EndRun()
+	{
+		// Coroutines of the old run compare their number with this one and quit when it differs.
+		// They are not stopped from outside, so a GetSprite in progress still disposes its WWW.
+		this.run++;
+		this.TapWaiting = false;
+		if (this.count > 0)
+		{
+			// The run ended during a fade, which may have left the text partly transparent.
+			this.count = 0;
+			this.text.GetComponent<CanvasGroup>().alpha = 1f;
+		}
+	}
+
 	public void Delete()
 	{
+		// Hiding alone is not enough: a pending load, fade or tap wait would carry on unseen.
+		// finished keeps its value, since callers may read it after the bubble is gone.
+		this.EndRun();
 		this.text.gameObject.SetActive(false);
 		this.Fukidashi.SetActive(false);
 		if (this.TapToNextOnOff)
@@ -86,8 +103,8 @@
 		}
 		this.text.text = this.texts[this.state];
 		// Each slide starts its own tap wait, which takes no tap until tutorialStart has shown the
-		// bubble.
-		base.StartCoroutine(this.WaitTap());
+		// bubble. The wait belongs to the current run and ends without a tap once that run is over.
+		base.StartCoroutine(this.WaitTap(this.run));
 	}
 
 	private void NextSlide()
@@ -106,13 +123,26 @@
 
 	public IEnumerator tutorialStart()
 	{
+		// End whatever an earlier run left behind, so that this one starts clean.
+		this.EndRun();
+		int current = this.run;
+		this.finished = false;
 		this.state = 0;
 		this.SetSlide();
 		yield return base.StartCoroutine(this.GetSprite(this.FukidashiName, 0));
+		// Delete or another start may have come while the sprite was loading.
+		if (current != this.run)
+		{
+			yield break;
+		}
 		this.Fukidashi.GetComponent<Image>().sprite = this.BundleSprite[0];
 		if (this.TapToNextOnOff)
 		{
 			yield return base.StartCoroutine(this.GetSprite("tap_to_next_tutorial", 1));
+			if (current != this.run)
+			{
+				yield break;
+			}
 			this.TapToNext.GetComponent<Image>().sprite = this.BundleSprite[1];
 		}
 		this.Fukidashi.GetComponent<Image>().enabled = true;
@@ -121,13 +151,17 @@
 		yield break;
 	}
 
-	private IEnumerator WaitTap()
-	{
-		while (!this.OnOff || !this.TapWaiting || !Input.GetMouseButtonUp(0))
-		{
+	private IEnumerator WaitTap(int waitRun)
+	{
+		while (waitRun == this.run)
+		{
+			if (this.OnOff && this.TapWaiting && Input.GetMouseButtonUp(0))
+			{
+				this.NextSlide();
+				yield break;
+			}
 			yield return null;
 		}
-		this.NextSlide();
 		yield break;
 	}
 
@@ -154,6 +188,9 @@
 	private int count;
 
 	private bool TapWaiting;
+
+	// Number of the current run; it goes up each time a run ends.
+	private int run;
 
 	public bool OnOff = true;
 
